A download run whose process hangs without printing anything waits until someone cancels it, so one stuck download can block its caller indefinitely. Let the code that creates the runner optionally limit how long a run may stay silent, ending it with a distinct timeout error. Without a limit, runs keep waiting.

RunAsync waits on WaitForExitAsync and on both pumps with only the caller's cancellationToken. Nothing measures whether the process still writes. If it prints one line and then hangs, RunAsync stays pending until that token is cancelled, and the caller cannot tell a stuck run from a slow one.

A cap on total duration would be simpler, but it would punish large downloads that are progressing normally. Silence is the better signal, and Write already sees every line from both streams, so the clock belongs there. I make the limit an init property that defaults to Timeout.InfiniteTimeSpan: the parameterless construction and the singleton registration keep working, and RunAsync keeps its signature. A source linked to the caller's token carries the clock. PumpAsync needs no change, which matters because the workshop downloader calls it with its own timeout token.

Time spent in the callback must not count as silence, so the clock stops before output runs and restarts in the finally, while the gate is still held. If the callback throws, the clock therefore restarts too, and with a limit set such a run may end in a timeout instead of waiting on a process whose output is no longer read. When the linked source fires, I check the caller's token first: a real cancellation still surfaces as OperationCanceledException with that token, though no longer as the derived TaskCanceledException that the wait throws. Otherwise a TimeoutException goes out, and the existing finally kills the process tree. Arming the clock before Process.Start means an invalid limit fails before anything is launched.

With a limit of five minutes, a process that writes one line and hangs leaves RunAsync pending today; with the limit it fails about five minutes after the callback returns. A process that writes a line every minute for an hour returns its exit code either way. Tests should pin down the silent run, a callback slower than the limit, and caller cancellation with a limit set.

@@ -7,10 +7,15 @@
 /// <summary>
 /// Runs the portable SteamCMD for one plan: every argument is one argv entry, both output streams
 /// are read line by line into the callback, and the process (with its children) is ended when the
-/// run is cancelled.
+/// run is cancelled or stays silent for longer than <see cref="SilenceLimit"/>.
 /// </summary>
 internal sealed class SystemSteamCmdProcessRunner : ISteamCmdProcessRunner
 {
+    /// <summary>
+    /// The longest time a run may pass without an output line; infinite unless set.
+    /// </summary>
+    public TimeSpan SilenceLimit { get; init; } = Timeout.InfiniteTimeSpan;
+
     public async Task<int> RunAsync(SteamCmdInstallPlan plan, Func<string, Task> output, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(plan);
@@ -32,6 +37,8 @@
             info.ArgumentList.Add(argument);
         }
 
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        silence.CancelAfter(SilenceLimit);
         using var process = Process.Start(info)
             ?? throw new InvalidOperationException("SteamCMD could not be started.");
         PeldedexHelperProcesses.Adopt(process, "SteamCMD", true);
@@ -47,19 +54,27 @@
                 await gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
                 try
                 {
+                    // Time spent in the callback is not silence of the process.
+                    silence.CancelAfter(Timeout.InfiniteTimeSpan);
                     await output(line).ConfigureAwait(false);
                 }
                 finally
                 {
+                    silence.CancelAfter(SilenceLimit);
                     gate.Release();
                 }
             }
 
-            var stdout = PumpAsync(process.StandardOutput, Write, cancellationToken);
-            var stderr = PumpAsync(process.StandardError, Write, cancellationToken);
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            var stdout = PumpAsync(process.StandardOutput, Write, silence.Token);
+            var stderr = PumpAsync(process.StandardError, Write, silence.Token);
+            await process.WaitForExitAsync(silence.Token).ConfigureAwait(false);
             await Task.WhenAll(stdout, stderr).ConfigureAwait(false);
             return process.ExitCode;
+        }
+        catch (OperationCanceledException exception) when (silence.IsCancellationRequested)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"The process wrote no output line for {SilenceLimit} and was ended.", exception);
         }
         finally
         {
